The weld table's three resistance columns, BetaW, EquivalentStressResistance and SigmaPerpendicularResistance, are spelled out twice, once for the main table and once for design data. A symbol or caption fix can easily miss one. Define them once, leaving both report layouts exactly as they are.

In fire analysis the resistance columns are registered in the main table, and otherwise the same three go to the design-data group. Each place writes out the full header: the symbol, the caption key, the provider and the table type. The two sets match in symbols, keys, value names and order. They differ only in the table type and in the BetaW value, which is paired with chc in the main table and with cc in the design data. Because the text is so nearly identical, that one deliberate difference is hard to see, and a later correction to one set can leave the other behind.

I looked first for wasted work at run time, but a single call registers only one of the two sets, so there is nothing to save there. The cost is in maintenance. I move the three registrations into a private method, RegResistanceCols, which takes the table type and the BetaW value column. Passing the whole ColValue keeps the chc and cc choice visible at each call. Choosing it inside the method from the table type would bury the one thing that really differs. The existing comment about that pairing stays true and stays where it is.

For a fire table, BetaW with chc is registered under TableType.MainTable, followed by the two stress resistances with sc, both now and afterwards. For a non-fire table, BetaW with cc is registered under TableType.DesignData, followed by the same two with sc, again both now and afterwards. The one internal difference is that the BetaW value object is built just before its header instead of just after, which should not matter as long as those constructors only store their arguments.

A test should pin down both layouts: the three columns in order, directly before Utilization in the fire main table and directly after WeldFu in the design data, with the BetaW pairing checked separately for each. Nothing public changes, so callers need no adjustment.

@@ -81,9 +81,7 @@
 		// same values go to the design-data group at the end, so each type shows them once.
 		if (IsAnalysisTypeFIR)
 		{
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("β", "w"), "BetaW", connectionChecksResourceProvider, TableType.MainTable), new ColValue("BetaW", chc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", "w,Rd"), "EquivalentStressResistance", connectionChecksResourceProvider, TableType.MainTable), new ColValue("EquivalentStressResistance", sc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("0.9 σ"), "SigmaPerpendicularResistance", connectionChecksResourceProvider, TableType.MainTable), new ColValue("SigmaPerpendicularResistance", sc));
+			RegResistanceCols(TableType.MainTable, new ColValue("BetaW", chc));
 		}
 		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut"), "Utilization", connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckStress", chc));
 		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "c"), "Utcw", connectionChecksResourceProvider, TableType.MainTable), new ColValue("PlasticCapacity", chc));
@@ -97,10 +95,19 @@
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "u"), "WeldFu", connectionChecksResourceProvider, TableType.DesignData), new ColValue("Fuw", sc));
 			// In the design-data group BetaW is paired with cc, while the fire branch in the main
 			// table pairs the same value with chc.
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("β", "w"), "BetaW", connectionChecksResourceProvider, TableType.DesignData), new ColValue("BetaW", cc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", "w,Rd"), "EquivalentStressResistance", connectionChecksResourceProvider, TableType.DesignData), new ColValue("EquivalentStressResistance", sc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("0.9 σ"), "SigmaPerpendicularResistance", connectionChecksResourceProvider, TableType.DesignData), new ColValue("SigmaPerpendicularResistance", sc));
+			RegResistanceCols(TableType.DesignData, new ColValue("BetaW", cc));
 		}
 		return RepTabMan;
 	}
+
+	/// <summary>
+	/// Registers the three resistance columns in the given table. The caller supplies the BetaW
+	/// value column, because its pairing differs between the main table and the design data.
+	/// </summary>
+	private void RegResistanceCols(TableType tableType, ColValue betaWValue)
+	{
+		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("β", "w"), "BetaW", connectionChecksResourceProvider, tableType), betaWValue);
+		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", "w,Rd"), "EquivalentStressResistance", connectionChecksResourceProvider, tableType), new ColValue("EquivalentStressResistance", sc));
+		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("0.9 σ"), "SigmaPerpendicularResistance", connectionChecksResourceProvider, tableType), new ColValue("SigmaPerpendicularResistance", sc));
+	}
 }
